When a purchase document is loaded by supplier, its header warehouse is taken from the "first" line item. The line-item query has no ORDER BY, so that order depends on how the database returns rows. The same document can report different warehouses, and its line items can come back in a different order. The header warehouse should come from the line item with the lowest NUM_PAR, and the line items should be listed in NUM_PAR order.

In getByClaveProveedor, each document's header warehouse is set with altaCompra.Partidas.FirstOrDefault()?.NumeroAlmacen ?? 0. That is only meaningful if Partidas has a defined order. Partidas is filled by readPartidas from whatever getQueryPartidas returns. That query is a bare SELECT * FROM PAR_COMPC WHERE CVE_DOC='...' with no ORDER BY. The SQL engine can return those rows in any order: physical storage order, the order of an index it chose, or an order that changes after rows are updated. So "the first line item" is arbitrary. The nearby comment says the warehouse comes from the first line item, and a reader would take that to mean the first position on the document.

Take a document whose NUM_PAR 1 is in warehouse 5 and whose NUM_PAR 2 is in warehouse 3. If the engine happens to return NUM_PAR 2 first, NumeroAlmacen today is 3. Another run, or the same data after a storage change, gives 5. With the rows ordered by NUM_PAR, the answer is always 5. The Partidas list a caller iterates is also always 1, 2 instead of whatever the engine produced.

I could fix only the warehouse by sorting in memory in getByClaveProveedor, for example by choosing the partida with the smallest NumPartida. That would leave Partidas itself in arbitrary order, and anything that displays or re-posts the line items would still see shuffled positions. Ordering in the query fixes both at the source, and FirstOrDefault then really means the lowest position. ORDER BY NUM_PAR is plain SQL that any engine behind this table accepts. NUM_PAR is already read for every row, so the column certainly exists.

A document with no line items still gives 0 through the ?? 0 fallback, and a document with one line item is unaffected. If two rows ever share a NUM_PAR, their relative order stays engine-defined. That is acceptable because NUM_PAR is the position within a document. The folio is still embedded untrimmed, as before, so the padding expectation against PAR_COMPC.CVE_DOC does not change. getByFolioDocumento never loads line items, so it is untouched. The comment on the warehouse line and its example need rewording, because "items in warehouses 3 and 5 give 3" does not say which position each item holds. I also want a short summary on the query builder stating the ordering guarantee.

A test should insert line items for one document with NUM_PAR 1 in one warehouse and NUM_PAR 2 in another. Ideally it inserts NUM_PAR 2 first. It then asserts that getByClaveProveedor reports the warehouse of NUM_PAR 1 and lists Partidas by ascending NumPartida.

@@ -36,8 +36,10 @@
                 this.readCompra(altaCompra, dataReader);
                 setDatosProveedor(altaCompra);
                 readPartidas(altaCompra);
-                // Takes the header warehouse from the first line item, or 0 when the document has
-                // none. For example, items in warehouses 3 and 5 give 3.
+                // Takes the header warehouse from the first line item, which is the one with the
+                // lowest NUM_PAR because readPartidas receives rows ordered by NUM_PAR, or 0 when
+                // the document has none. For example, NUM_PAR 1 in warehouse 5 and NUM_PAR 2 in
+                // warehouse 3 give 5, whatever order the rows are stored in.
                 altaCompra.NumeroAlmacen = altaCompra.Partidas.FirstOrDefault()?.NumeroAlmacen ?? 0;
                 compras.Add(altaCompra);
             });
@@ -179,11 +181,16 @@
             return query;
         }
 
+        /// <summary>
+        /// Returns the line items of the document ordered by NUM_PAR, so Partidas keeps the
+        /// document's own order and its first element is the lowest line number.
+        /// </summary>
         private string getQueryPartidas(string folio)
         {
             string tablePar_Compc = FormatTableDatabase.getTableSae("PAR_COMPC");
             string query = "";
             query += String.Format("SELECT * FROM {0} WHERE CVE_DOC='{1}' ", tablePar_Compc, escapeSql(folio));
+            query += "ORDER BY NUM_PAR";
            
             return query;
         }
